Code that fills a table's width settings itself has to build and assign a separate width object for each setting, even when several of them take the same type and value. An entry read from a document can already cover several settings in one go through its bit mask, but callers have no such way. Let callers apply one width type and value to any chosen combination of the four settings in a single step. Settings not chosen must stay as they are, and reading entries must give the same results as today, including what the flag reports.

The four settings start out null, and today there are two ways to fill them: ReadSprm, which works from a property entry, and the setters, which work one at a time. ReadSprm takes a byte of the entry as a mask and gives the same type and width to every setting the mask picks. The setters offer nothing comparable, so code that knows it wants one width in several settings must spell out each assignment.

That situation is real in the program. The cell formatter builds three width objects in a row from the same Dxa type and the same padding, for TableWidth, CellSpacing and LeftPadding. The table properties code does the same for CellSpacing and RightPadding with the Nil type and gapHalf. Nothing is computed wrongly there, but each repetition is a chance to mistype one value or forget one setting.

The natural shape for the new call is the one the entry already uses: a set of flags plus a type and a width. I add a nested flags enum, WidthSettings, whose members carry the property names and whose values are 1, 2, 4 and 8, and a method SetWidths that takes a combination of them. Naming the members after the properties matters because the backing fields have quite different names, endPropertyType for LeftPadding for instance, and a caller should never have to think about those.

I considered a method that simply sets all four at once, but neither of the two existing patterns wants all four, so it would fit nobody. A method taking one ready-made TableWidthProperty would be shorter, yet it would put the same object into several settings. The comment in ReadSprm says explicitly that a mask of 3 gives separate objects, so SetWidths constructs a new one for each chosen setting and keeps that property.

Having a second copy of the mask logic next to ReadSprm would be a poor result, so the tests for bits 1, 2 and 4 there become one call to SetWidths. The enum values match those bits, so operand & 7 can be cast directly. I keep a check that this part is not zero before making the call. Without it, a mask of 8 would start reading the type and width bytes although the present lines never touch them for that mask, and an entry too short to hold them would begin to throw.

The fourth bit needs care. The present test is (operand & 8) == 0, so RightPadding gets the width when the bit is clear, the opposite of the other three. That looks odd and may deserve its own look, but altering it would change what documents produce, which is not part of this need. I therefore leave that block as it stands and pass only the lower three bits through the new method. In SetWidths itself RightPadding behaves like every other member: it is set when it is named.

Take an entry with mask 3, type byte 3 and width 108. Under the present lines TableWidth and CellSpacing each get a new object with that type and 108, LeftPadding is untouched, and RightPadding is also set because bit 8 is clear. Under the new lines operand & 7 is 3, SetWidths fills the first two, and the untouched fourth test fills RightPadding, so the outcome is identical. With mask 8, none of the four tests passes today, and after the change the guard skips the call and the fourth test still fails, so again nothing is assigned.

For a direct caller, SetWidths with TableWidth, CellSpacing and LeftPadding combined, Dxa and 100 gives three separate objects holding 100 and leaves RightPadding at whatever it held, null on a fresh instance. An empty combination does nothing. The method does not raise the flag behind GetFlag, because that flag is documented as meaning ReadSprm has recognized an entry, and a width chosen by code is not one. ReadSprm still raises it for its own entries.

The width parameter is a short, because that is what BitConverter.ToInt16 already hands to the TableWidthProperty constructor, so the constructor call is known to accept it. Whether padding and gapHalf are shorts in the two callers still has to be checked before they move over; they may need a cast. The setters remain, so those callers keep working unchanged, and I only extend the opening comment to name the third way of filling the fields.

Tests should pin down that each flag reaches its own property and no other, that a combination yields distinct objects with equal values, and that GetFlag stays false after SetWidths alone. For ReadSprm, running all sixteen values of the low four mask bits and comparing the settings with the present rules would guard the handover, with mask 8 on a four-byte RawData as the case that proves the check before the call is needed.

@@ -3,8 +3,8 @@
  * right padding) and fills them from cell-padding property entries in ReadSprm. ReadSprm also sets
  * a flag that GetFlag reports once any such entry has been read. GetChildren exposes all four
  * settings as named child items. WriteSprms emits one formatted entry per setting that is present.
- * The fields start null, so they must be filled by ReadSprm or the setters before GetChildren or
- * WriteSprms has anything to show.
+ * The fields start null, so they must be filled by ReadSprm, SetWidths or the setters before
+ * GetChildren or WriteSprms has anything to show.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,19 @@
     /// </summary>
     bool _isNewTableInRowLevel = false;
 
+    /// <summary>
+    /// Names the settings that SetWidths can fill. The values of the first three match the mask
+    /// bits of a cell-padding entry, and ReadSprm relies on that.
+    /// </summary>
+    [Flags]
+    internal enum WidthSettings
+    {
+      TableWidth = 1,
+      CellSpacing = 2,
+      LeftPadding = 4,
+      RightPadding = 8
+    }
+
     #region Properties
 
     public TableWidthProperty TableWidth
@@ -85,6 +98,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives every chosen setting its own new width object built from the same type and width.
+    /// Settings that are not chosen keep their value, and the flag behind GetFlag is not raised.
+    /// </summary>
+    internal void SetWidths(WidthSettings settings,
+      TableWidthProperty.OmltableWidthPropertyType type, short width)
+    {
+      if ((settings & WidthSettings.TableWidth) != 0)
+      {
+        ohtableWidth = new TableWidthProperty(type, width);
+      }
+
+      if ((settings & WidthSettings.CellSpacing) != 0)
+      {
+        firstPropertyType = new TableWidthProperty(type, width);
+      }
+
+      if ((settings & WidthSettings.LeftPadding) != 0)
+      {
+        endPropertyType = new TableWidthProperty(type, width);
+      }
+
+      if ((settings & WidthSettings.RightPadding) != 0)
+      {
+        leftPropertyType = new TableWidthProperty(type, width);
+      }
+    }
 
     /// <summary>
     /// Returns true and raises the flag only for the two cell-padding codes; any other code returns
@@ -108,21 +149,9 @@
             // separate objects built from the same type and width.
             byte operand = aNewProperty.RawData[3];
 
-            if ((operand & 1) == 1)
+            if ((operand & 7) != 0)
             {
-              ohtableWidth = new TableWidthProperty((TableWidthProperty.OmltableWidthPropertyType)(int)aNewProperty.RawData[4],
-                BitConverter.ToInt16(aNewProperty.RawData, 5));
-            }
-
-            if ((operand & 2) == 2)
-            {
-              firstPropertyType = new TableWidthProperty((TableWidthProperty.OmltableWidthPropertyType)(int)aNewProperty.RawData[4],
-                BitConverter.ToInt16(aNewProperty.RawData, 5));
-            }
-
-            if ((operand & 4) == 4)
-            {
-              endPropertyType = new TableWidthProperty((TableWidthProperty.OmltableWidthPropertyType)(int)aNewProperty.RawData[4],
+              SetWidths((WidthSettings)(operand & 7), (TableWidthProperty.OmltableWidthPropertyType)(int)aNewProperty.RawData[4],
                 BitConverter.ToInt16(aNewProperty.RawData, 5));
             }
 
